When saving of sent documents is switched on, the send asks for a folder. If the user cancels that dialog, the send still goes ahead with nothing saved, and nothing says so. The user may have expected a local copy of what went to the service and only learns later that there is none.

Cancelling the folder choice should give the user a real choice: send without saving, or stop the send. The log and the final report should also say which folder was used, or that none was chosen, so it is clear afterwards where the copies are.

In SendData the folder dialog appears only when Properties.Settings.Default.SaveSentData is true. It runs after login, after the session status check and after the encryption check, right before DocsSendForm is created. The result goes into a local saveDir declared inside the inner try. It stays null unless the dialog returns OK. The comment there says it plainly: cancelling leaves saveDir null, and the send still goes ahead with null passed on. So the user turned saving on, closed the dialog, perhaps by accident, and the documents are sent with no local copy. The report built afterwards lists only the counters, and the log gets no line about the folder.

I want two things. First, after a cancelled dialog the user is asked whether to continue without saving. Second, the outcome shows up in the log and in the report. For the question I follow the confirmation already in the method. It is a YesNo MessageBox with an empty caption. Any answer other than Yes is logged as errFormat with the " przez użytkownika" suffix and an empty reason, and no extra box is shown. Using the same wording keeps a user stop looking the same in the log whether it happens at the count confirmation or at the folder choice.

One difference matters. By this point the session is open. The encryption check and the DbException catch both call ws.Wyloguj(sesId) before returning, so the new refusal path has to log out too. Otherwise it would leave a live session on the service. Both the refusal and the logout stay inside the existing try. A DbException cannot come from them, and anything else still falls to the outer catch as it does today.

For the report, the folder has to be readable after the inner try ends, because info is built after logout. So I move the saveDir declaration out, next to device and dsForm. It is still null in the connection-test path and still passed unchanged to DocsSendForm. Nothing callers rely on changes. SendData(false) and SendData(true) keep their signature, and the test path never reaches the dialog or the new report text.

I considered remembering the last chosen folder between runs, which the SelectedPath line might suggest. That would need a new setting, and a stored value I'd rather not introduce for this. Asking again each time is what the code does now, and I keep that.

The report addition is appended only when SaveSentData is on, so a user with saving off sees exactly the same text as today. When a folder was chosen, a line "Folder zapisu wysłanych dokumentów: " plus the path follows a blank line. When none was chosen and the user said Yes, the line reads "Nie wybrano folderu zapisu wysłanych dokumentów." I name the folder that was chosen rather than claim files were written there. Whether DocsSendForm actually wrote anything is its business, and probably depends on each document being sent. The log also gets a line when the folder is chosen or skipped. That way the log shows the choice even if DocsSendForm later throws.

Take an example with saving on. The user picks C:\wysylka and there are 3 birth rows. Today the report ends after the "Razem" block's rejected line, and the log never shows the folder. Afterwards the log gets "Wysyłane dokumenty będą zapisywane w folderze: C:\wysylka" before the send, and the report ends with the folder line. If the user cancels the dialog, today the send simply runs. Afterwards a question appears. Answering No writes "Wysyłka wstrzymana przez użytkownika. " to the log, logs out and returns without opening DocsSendForm. Answering Yes logs "Wysyłka bez zapisu wysyłanych dokumentów." and sends as before, and the report says no folder was chosen.

The comments must follow. The comment above the dialog describing the silent fallthrough becomes false and is reworded, and the method summary gains a sentence on the new question and report line. A test, probably easiest around a stubbed dialog and service, should check three things. A refused folder choice calls Wyloguj and never creates DocsSendForm. An accepted one still passes null. With SaveSentData off, the report text is byte-for-byte unchanged.

@@ -19,7 +19,9 @@
         /// With checkConn true, reading, confirmation and DocsSendForm are skipped, so only login,
         /// the session status check, the encryption check and logout run. Each failure path writes
         /// to the log, shows a message box and returns. The outer catch stops any other exception
-        /// from leaving the method.
+        /// from leaving the method. When SaveSentData is on and no folder is chosen, the user is
+        /// asked whether to send without saving; the log and the final report name the chosen
+        /// folder or say that none was chosen.
         /// </summary>
         private void SendData(bool checkConn) {
             // Komunikaty wysyłki i testu połączenia.
@@ -128,13 +130,15 @@
                 }
                 // Tworzymy obiekt do wysyłki.
                 string device = "1";
+                // Folder zapisu wysyłanych dokumentów; null, gdy nie został wybrany.
+                string saveDir = null;
                 DocsSendForm dsForm = null;
                 if (!checkConn) {
                     try {
                         // Pobieramy folder, do którego będziemy zapisywać wysyłane rekordy.
-                        string saveDir = null;
                         // The folder dialog appears only when SaveSentData is on. Cancelling it
-                        // leaves saveDir null and the send still goes ahead with null passed on.
+                        // leaves saveDir null and asks whether to send without saving; any answer
+                        // other than Yes closes the session and stops the send as a user decision.
                         // The dialog is disposed whichever button was pressed.
                         if (Properties.Settings.Default.SaveSentData) {
                             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -143,6 +147,20 @@
                             if (dialog.ShowDialog() == DialogResult.OK)
                                 saveDir = dialog.SelectedPath;
                             dialog.Dispose();
+                            if (saveDir == null) {
+                                DialogResult saveResult = MessageBox.Show("Nie wybrano folderu do zapisu wysyłanych dokumentów."
+                                    + System.Environment.NewLine + System.Environment.NewLine
+                                    + "Kontynuować wysyłkę bez zapisu dokumentów?", string.Empty, MessageBoxButtons.YesNo);
+                                if (saveResult != DialogResult.Yes) {
+                                    mf.Write(string.Format(errFormat, " przez użytkownika", string.Empty));
+                                    ws.Wyloguj(sesId);
+                                    return;
+                                }
+                                mf.Write("Wysyłka bez zapisu wysyłanych dokumentów.");
+                            }
+                            else {
+                                mf.Write("Wysyłane dokumenty będą zapisywane w folderze: " + saveDir);
+                            }
                         }
                         // DocsSendForm gets the open session and does the sending. ShowDialog
                         // blocks until it closes, so its counters are final when the report below
@@ -194,6 +212,15 @@
                         + System.Environment.NewLine + "    Liczba dokumentów odrzuconych: "
                         + (dsForm.BirthRejectedDocs + dsForm.MarriageRejectedDocs + dsForm.DeathRejectedDocs)
                         + System.Environment.NewLine;
+                    // Informujemy, gdzie miały zostać zapisane wysłane dokumenty.
+                    if (Properties.Settings.Default.SaveSentData) {
+                        info += System.Environment.NewLine;
+                        if (saveDir != null)
+                            info += "Folder zapisu wysłanych dokumentów: " + saveDir;
+                        else
+                            info += "Nie wybrano folderu zapisu wysłanych dokumentów.";
+                        info += System.Environment.NewLine;
+                    }
                     // The form is disposed only after all its counters have been read into info.
                     dsForm.Dispose();
                 }
